A custom value of date type whose format is month-year or week-year shows up blank when the stored text cannot be read as such a date. The user sees an empty field although something is stored. Unreadable decimals and unmatched option ids already show the stored text, and dates should follow the same rule: if a value cannot be turned into display text for its date kind, show it as stored. Please also untangle the display logic, so that each data type's formatting stands apart and the fallback is decided once. Readable values and the raw value must come out unchanged.

DisplayValue goes through GetValue(false), and GetValue is one long method that tries the data types in turn. Each block either returns its own text or lets control run on to the last line, which returns Value. That final return is the only thing that makes an unreadable value appear as stored, so the rule holds only for blocks that actually fall through. Nothing in the method's shape tells the next reader which ones do.

The date block is the one that breaks the rule. For DateKind.MonthYear it returns Value.ParseAsMonthYear()?.ToShortDateString(), and for DateKind.WeekYear it returns Value.ParseAsWeekYear()?.ToDisplayString(). When the parse gives null, the conditional access gives null as well, and that null is returned straight away. The final return of Value is never reached. The comment above the switch even records this, while the description at the top of the file says that anything matching none of the cases is shown as stored.

Take a value of "unknown" on a month-year type, and suppose ParseAsMonthYear cannot read it. Today DisplayValue is null, so whoever displays it has nothing to show, although RawValueOrId still gives "unknown". The same text on a decimal type fails decimal.TryParse, falls through and is displayed as "unknown". Two values that are equally unreadable are treated in opposite ways, purely because of where a return statement sits.

The smallest remedy is to append a null fallback to the two date returns. That cures the symptom but leaves the arrangement that caused it: every branch still decides for itself whether the stored text gets shown, and the next data type can repeat the slip. I prefer to have formatting answer two things at once, the text and whether there is any, and to let a single caller choose the fallback.

So GetDisplayValue keeps the early exits and ends by asking TryFormat for text, using Value when the answer is false. TryFormat chooses by data type. The option lookup and the date kinds each move into a method of their own, because both need several steps. Booleans and decimals remain in TryFormat, since each is a single call and a separate method would only add distance.

I consider a plain null fallback around the whole result and decide against it. The option branch returns option.DisplayName and the boolean branch returns whatever GetBooleanDisplayString gives. If either is null today, the display is null, and a type may well leave a label out on purpose. A blanket fallback would start printing a bare id or the stored boolean text there. With the true or false answer, a matched option and a boolean count as formatted whatever their label is, so their results stay as they are.

For dates, null is the right signal. TryFormatDate picks the text by date kind and reports success only when that text is not null. With "unknown" under the month-year kind the text is null, the answer is false, and GetDisplayValue returns "unknown". A week-year that does not parse follows the same path. A month-year that does parse still goes through ToShortDateString, and a week-year through ToDisplayString, so readable dates look exactly as before.

The full date kind deserves care. It calls ParseAsInvariantDateTime and then ToShortDateStringZero with the invariant culture, and I keep that call with the same argument. If it ever yields null, the stored text now appears, which fits the rule. What it does with unreadable text depends on ParseAsInvariantDateTime, and that still has to be checked. If it throws, it goes on throwing, and I do not want to guess at a second parser in front of it. Any date kind outside the three gives null and therefore the stored value, as the fall-through does today.

Option lists keep their matching rule. Ids are compared as text, so a Value of "12" finds the option whose Id is 12 and shows its DisplayName, both now and afterwards. If no option matches, or the matched Id is zero or less, the comparison option?.Id > 0 is false and "12" itself is shown. The null check on the options collection stays too, so a type without options behaves the same way.

Decimals also keep their reading. "1,234.50" is parsed with NumberStyles.Any and the invariant culture, and the resulting number is passed to Normalize, exactly as at present. Text that fails to parse makes TryFormat run on to its closing lines and answer false. The culture and number style names are spelled out in full in several places today, so importing System.Globalization shortens them without altering which members are used.

The boolean parameter on GetValue goes away with this. With true it only ever returns Value, so RawValueOrId can return Value directly and GetDisplayValue no longer carries a mode that cancels everything it does. Both properties keep their names and their JsonIgnore attributes, so callers and serialization are not affected. The remark about option ids belongs beside RawValueOrId, which is where it applies.

The private CustomInfoType property builds a new Lazy on each read and asks for its Value immediately, so the laziness achieves nothing. I resolve the repository and fetch the type directly at the point of use. It is still fetched once per formatting call, and still only after the empty check, so an empty value causes no lookup. I deliberately do not hold on to the type between calls, because TypeId can be set and that would be a separate decision. The options repository keeps its Lazy, which does defer the container call until an option list needs it.

What callers can notice is limited to dates: where DisplayValue was null for an unreadable month-year or week-year, it now carries the stored text. Delivery receipts fetch a truck's custom info display value for the vehicle plate, so printed output probably draws on this property, and showing what is stored is more use there than a gap. Code that treats a null display value as a sign of a bad date would see a difference, and that is worth a quick search, though RawValueOrId and Value are the honest way to inspect the data.

Tests should pin down the fallback first: an unreadable month-year and an unreadable week-year each display their stored text, and readable ones keep their present form. Beside those I want an option id that matches, one that does not, and a matched option whose name is null, which must still display null. A boolean should show its type's label, "1,234.50" should still be normalized, and a non-numeric decimal should come back as stored. Finally, an empty Value and an unknown type id should both return Value, and RawValueOrId should equal Value for every data type.

@@ -1,12 +1,13 @@
 /*
- * Holds one custom value attached to an item and turns it into display text. GetValue fetches the
- * CustomInfoType for TypeId through the IoC container and formats Value by its DataType. Option
- * lists show the option name for a stored id, and dates are reparsed by the kind their format
- * string gives. Booleans use the type's labels, and decimals are reparsed in invariant culture.
- * Anything that matches none of these is shown as stored.
+ * Holds one custom value attached to an item and turns it into display text. GetDisplayValue
+ * fetches the CustomInfoType for TypeId through the IoC container, and TryFormat formats Value by
+ * its DataType. Option lists show the option name for a stored id, and dates are reparsed by the
+ * kind their format string gives. Booleans use the type's labels, and decimals are reparsed in
+ * invariant culture. When TryFormat has no text to give, Value is shown as stored.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using TelviNix.Mobile.Data.Repositories.Reference;
 using TelviNix.Mobile.Extensions;
@@ -82,35 +83,33 @@
         public int? IntegerValue => int.TryParse(Value, out var value) ? value : (int?)null;
 
         /// <summary>
-        /// Formatted by the type's data type. RawValueOrId skips formatting and returns Value as
-        /// stored, which for option lists is the option id.
+        /// Formatted by the type's data type, or Value as stored when it cannot be read as that
+        /// type.
         /// </summary>
         [JsonIgnore]
-        public string DisplayValue => GetValue(false);
-
-        [JsonIgnore]
-        public string RawValueOrId => GetValue(true);
+        public string DisplayValue => GetDisplayValue();
 
         /// <summary>
-        /// A new Lazy is built on every read, so each formatting call resolves the repository and
-        /// fetches the type again. Nothing is kept between calls.
+        /// Value as stored, without formatting, which for option lists is the option id.
         /// </summary>
-        private Lazy<CustomInfoType> CustomInfoType => new(() => IoC.Resolve<CustomInfoTypeRepository>().Get(TypeId));
+        [JsonIgnore]
+        public string RawValueOrId => Value;
 
         /// <summary>
         /// Resolved from the container only on first use, at most once per instance.
         /// </summary>
         private readonly Lazy<CustomInfoOptionsRepository> customInfoOptionsRepository = new(IoC.Resolve<CustomInfoOptionsRepository>);
 
-        private string GetValue(bool useRawValueOrId)
+        private string GetDisplayValue()
         {
-            // Raw requests and empty values skip every lookup and return Value unchanged.
-            if (useRawValueOrId || Value.DoesNotHaveValue())
+            // Empty values skip every lookup and are returned unchanged.
+            if (Value.DoesNotHaveValue())
             {
                 return Value;
             }
 
-            var customInfoType = this.CustomInfoType.Value;
+            // Each formatting call fetches the type again. Nothing is kept between calls.
+            var customInfoType = IoC.Resolve<CustomInfoTypeRepository>().Get(TypeId);
 
             // An unknown type id leaves nothing to format by, so the stored string is shown.
             if (customInfoType == null)
@@ -118,49 +117,70 @@
                 return Value;
             }
 
+            // The fallback to the stored string is decided here alone, for every data type.
+            return TryFormat(customInfoType, out var text) ? text : Value;
+        }
+
+        /// <summary>
+        /// Formats Value by the type's data type. False means that Value could not be read as that
+        /// type, or that the type has no formatting of its own.
+        /// </summary>
+        private bool TryFormat(CustomInfoType customInfoType, out string text)
+        {
             if (customInfoType.DataType == CustomInfoDataTypes.OptionList)
             {
-                var options = customInfoOptionsRepository.Value.GetOptionsByTypeId(TypeId);
-                // Ids are compared as text, so Value "12" matches the option whose Id is 12. If
-                // nothing matches, or the Id is zero or less, the code falls through and the
-                // stored id is shown.
-                var option = options?.FirstOrDefault(o => o.Id.ToString().Equals(Value));
-
-                if (option?.Id > 0)
-                {
-                    return option.DisplayName;
-                }
+                return TryFormatOption(out text);
             }
 
             if (customInfoType.DataType == CustomInfoDataTypes.Date)
             {
-                // Only the three listed kinds are reformatted, and any other kind falls through to
-                // the raw Value. Month-year and week-year give null when Value does not parse.
-                switch (customInfoType.FormatString.GetDateKindFromFormatString())
-                {
-                    case DateKind.DateTime:
-                        return Value.ParseAsInvariantDateTime().ToShortDateStringZero(System.Globalization.CultureInfo.InvariantCulture);
-                    case DateKind.MonthYear:
-                        return Value.ParseAsMonthYear()?.ToShortDateString();
-                    case DateKind.WeekYear:
-                        return Value.ParseAsWeekYear()?.ToDisplayString();
-                }
+                return TryFormatDate(customInfoType, out text);
             }
 
             if (customInfoType.DataType == CustomInfoDataTypes.Boolean)
             {
-                return customInfoType.GetBooleanDisplayString(Value.ToBoolean());
+                text = customInfoType.GetBooleanDisplayString(Value.ToBoolean());
+                return true;
             }
 
             // NumberStyles.Any with invariant culture reads "1,234.50" the same on every device.
-            // Text that fails to parse is returned as stored.
+            // Text that fails to parse counts as not formatted.
             if (customInfoType.DataType == CustomInfoDataTypes.Decimal
-                && decimal.TryParse(Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var rawValue))
+                && decimal.TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var rawValue))
             {
-                return rawValue.Normalize();
+                text = rawValue.Normalize();
+                return true;
             }
 
-            return Value;
+            text = null;
+            return false;
+        }
+
+        private bool TryFormatOption(out string text)
+        {
+            var options = customInfoOptionsRepository.Value.GetOptionsByTypeId(TypeId);
+            // Ids are compared as text, so Value "12" matches the option whose Id is 12. If
+            // nothing matches, or the Id is zero or less, Value counts as not formatted. A matched
+            // option counts as formatted even when it has no name.
+            var option = options?.FirstOrDefault(o => o.Id.ToString().Equals(Value));
+
+            text = option?.DisplayName;
+            return option?.Id > 0;
+        }
+
+        private bool TryFormatDate(CustomInfoType customInfoType, out string text)
+        {
+            // Only the three listed kinds are reformatted. Any other kind, and a month-year or
+            // week-year that does not parse, gives null and so counts as not formatted.
+            text = customInfoType.FormatString.GetDateKindFromFormatString() switch
+            {
+                DateKind.DateTime => Value.ParseAsInvariantDateTime().ToShortDateStringZero(CultureInfo.InvariantCulture),
+                DateKind.MonthYear => Value.ParseAsMonthYear()?.ToShortDateString(),
+                DateKind.WeekYear => Value.ParseAsWeekYear()?.ToDisplayString(),
+                _ => null
+            };
+
+            return text != null;
         }
     }
 }
